In the decompose window, holding Add or Reduce moves the chosen count by one on every repeat, however long the button is held. With a large stack, choosing a count far from both ends is tedious, because Max and Min only jump to the extremes. A long hold should cover ground faster the longer it lasts, while a short hold and a single tap still move by one so that exact counts stay easy to pick. The count must never pass the owned amount or drop below one, and each new hold should start slowly again.

Today the tap event and the repeat event of `addButtonRepeat` both go to `OnClickedAddButton`, and `reduceButtonRepeat` does the same with `OnClickedReduceButton`. Each handler moves `selectedCount` by exactly one and then calls `UpdateSelectedUI`. The comment beside the Add listener says so directly: the tap and the held-down repeat both raise the count by one. The handlers cannot tell a tap from the fortieth repeat of a hold, and that is the cause of the slowness.

The cost grows with the stack. Starting at 1 with 500 owned, reaching 500 by holding Add takes 499 repeats. The Max button solves that exact case, but it does not help a player who wants about 300 of 500, who has to make roughly 200 or 300 single steps from whichever end is closer to hand.

The repeat events therefore need their own handlers, which ask how far the current hold has progressed and choose a step from that. The taps keep their handlers and always move by one. The bounds belong in one place per direction, so I want `AddCount` and `ReduceCount` to take a step and to be shared by the tap and the repeat. Otherwise the cap and the floor would each be written twice.

For the steps I choose a short table, 1, 5 and 20, with ten repeats at each stage before moving on and the last stage lasting as long as the hold does. A step that grows with every repeat would be more compact, but it is harder to aim with. Ten single steps at the start mean that small adjustments feel exactly as they do now. Five and twenty are judgement calls about feel, so they sit in named fields where they are easy to tune.

The harder question is when a hold begins. The window only receives click and repeat events from `ButtonRepeat`, and I do not want to rely on a press or release event that the component may not offer. Instead I time the repeats: if the previous repeat was in the same direction and no more than 0.3 seconds ago, it is the same hold; otherwise the streak starts again at zero. A tap also clears the streak, as does opening the window. I use `Time.unscaledTime` so that a paused or slowed game does not stretch or shrink that gap.

This makes one assumption about `ButtonRepeat` that still has to be checked: its repeat interval should be shorter than 0.3 seconds, and its initial delay is probably longer. If the interval turned out to be longer, every repeat would count as a new hold and the step would stay at 1, which is today's behaviour. If the initial delay were shorter, a very quick second press could continue the old streak, but only when no tap event came in between.

Take Add with 500 owned and a count of 1, looking only at repeats. Under the present code ten repeats give 11, twenty give 21 and forty-two give 43. With the stages, ten repeats still give 11, the next ten add 5 each and give 61, and from there each repeat adds 20. After twenty-one of those the count is 481, and the twenty-second would reach 501 but is held at 500. That is 42 repeats in total instead of 499.

Take Reduce from 30. At present it needs 29 repeats to reach 1. With the stages the first ten bring it to 20, the next three to 15, 10 and 5, and the fourteenth would give 0 but stops at 1. With only 8 owned, holding Add from 1 takes seven single steps, the same as now, because the hold reaches the cap before the second stage starts.

The bounds need care once a step can exceed one. The existing test `selectedCount < haveItemCount` is enough for a step of one, but a step of 20 from 490 would pass 500, so the sum goes through `Mathf.Min` with the owned count. I keep the surrounding condition as well. Without it, a count that is already above the owned amount, because the stack shrank while the window was open, would be changed by Add, whereas now it is left alone. Likewise `ReduceCount` keeps `selectedCount > 1`, so a count of 0 with nothing owned is not raised to 1 by `Mathf.Max`.

Switching direction must not inherit speed. If a player overshoots with Add and goes straight to holding Reduce, the direction differs from the stored one, so the first Reduce step is 1. That matters most here, because an overshoot is exactly when fine control is wanted. Storing a direction of 0 as the cleared state means that no real repeat can match it, so the stale time in `lastRepeatTime` needs no reset of its own.

Nothing changes for code that opens the window. The package window creates a `PackageDecomposeWindow.Data` and shows the dialog with it, and that remains valid since all the new members are private. Both handlers still redraw after every event, even at a bound. The comment beside the Add listener would become false, so it has to describe the growing step, and the description at the top of the file should mention it too.

A test should pin down the 42-repeat path to 500, the stop at 1 when reducing from 30, and that a tap always moves by one even directly after a long hold. It should also check that a pause longer than 0.3 seconds, a change of direction and a reopening each bring the step back to 1. Because the timing comes from `Time.unscaledTime`, this probably has to be a play mode test that raises `onRepeat` over several frames.

@@ -3,7 +3,8 @@
  * that count to the package manager. The caller passes a Data with the item id and sequence.
  * SetInnerContent stores it and draws the preview, or closes at once when the id is not above
  * zero. Each count button changes selectedCount and calls UpdateSelectedUI, which redraws the item
- * cell, the scaled yield list and the "selected/owned" label. Confirm sends the count and then
+ * cell, the scaled yield list and the "selected/owned" label. Holding Add or Reduce moves the
+ * count in larger steps as the hold goes on. Confirm sends the count and then
  * closes.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
         private UIFlowLayoutList afterRetrievedLayoutList;
         private Data winData;
 
+        /// <summary>
+        /// Count change per repeat while Add or Reduce is held. A hold moves on to the next entry
+        /// after every RepeatsPerStage repeats and stays at the last one.
+        /// </summary>
+        private static readonly int[] RepeatSteps = { 1, 5, 20 };
+        private const int RepeatsPerStage = 10;
+        /// <summary>
+        /// Longest pause in seconds between two repeats that still belong to the same hold.
+        /// </summary>
+        private const float MaxRepeatGap = 0.3f;
+
+        /// <summary>
+        /// Direction of the current hold: 1 for Add, -1 for Reduce, 0 when there is none.
+        /// </summary>
+        private int repeatDirection;
+        private int repeatStreak;
+        private float lastRepeatTime;
+
         public PackageDecomposeWindow()
         {
         }
@@ -51,9 +70,9 @@
 
             addButtonRepeat = tran.GetChildComponent<ButtonRepeat>("Content/ChoiceCountUILayout/ChoiceCountUIRoot/Add");
             addButtonRepeat.onClick.AddListener(OnClickedAddButton);
-            // Both the tap and the held-down repeat raise the count by one, so holding Add keeps
-            // stepping it up to the cap.
-            addButtonRepeat.onRepeat.AddListener(OnClickedAddButton);
+            // A tap raises the count by one. Holding Add keeps raising it up to the cap, in steps
+            // that grow with the length of the hold.
+            addButtonRepeat.onRepeat.AddListener(OnRepeatedAddButton);
 
             choiceCountTextExt = tran.GetChildComponent<CaltariaTextExt>("Content/ChoiceCountUILayout/ChoiceCountUIRoot/ChoiceCountText");
 
@@ -65,7 +84,7 @@
 
             reduceButtonRepeat = tran.GetChildComponent<ButtonRepeat>("Content/ChoiceCountUILayout/ChoiceCountUIRoot/Reduce");
             reduceButtonRepeat.onClick.AddListener(OnClickedReduceButton);
-            reduceButtonRepeat.onRepeat.AddListener(OnClickedReduceButton);
+            reduceButtonRepeat.onRepeat.AddListener(OnRepeatedReduceButton);
 
             Button confrimBtn = tran.GetChildComponent<Button>("Content/ChoiceCountUILayout/ConfirmButton");
             confrimBtn.AppendClick(OnClickedConfirmButton);
@@ -78,6 +97,7 @@
         {
             // Reset on each open so that a count chosen for an earlier item does not carry over.
             selectedCount = 1;
+            ResetRepeat();
         }
 
         protected override void OnClosed()
@@ -158,23 +178,67 @@
 
         private void OnClickedReduceButton()
         {
-            // Lower bound of 1: pressing Reduce at 1 only redraws.
+            ResetRepeat();
+            ReduceCount(1);
+        }
+
+        private void OnRepeatedReduceButton()
+        {
+            ReduceCount(NextRepeatStep(-1));
+        }
+
+        private void OnClickedAddButton()
+        {
+            ResetRepeat();
+            AddCount(1);
+        }
+
+        private void OnRepeatedAddButton()
+        {
+            AddCount(NextRepeatStep(1));
+        }
+
+        private void ResetRepeat()
+        {
+            repeatDirection = 0;
+            repeatStreak = 0;
+        }
+
+        /// <summary>
+        /// Records one repeat in the given direction and returns the step to use for it. A change
+        /// of direction or a pause longer than MaxRepeatGap starts a new hold.
+        /// </summary>
+        private int NextRepeatStep(int direction)
+        {
+            float now = Time.unscaledTime;
+            bool isSameHold = direction == repeatDirection && now - lastRepeatTime <= MaxRepeatGap;
+            repeatStreak = isSameHold ? repeatStreak + 1 : 0;
+            repeatDirection = direction;
+            lastRepeatTime = now;
+
+            int stage = Mathf.Min(repeatStreak / RepeatsPerStage, RepeatSteps.Length - 1);
+            return RepeatSteps[stage];
+        }
+
+        private void ReduceCount(int step)
+        {
+            // Lower bound of 1: a larger step stops there, and reducing at 1 only redraws.
             if(selectedCount > 1)
             {
-                --selectedCount;
-            }
-            UpdateSelectedUI();
-        }
-
-        private void OnClickedAddButton()
-        {
-            // The owned count is read fresh on each press, so the cap follows the current
+                selectedCount = Mathf.Max(selectedCount - step, 1);
+            }
+            UpdateSelectedUI();
+        }
+
+        private void AddCount(int step)
+        {
+            // The owned count is read fresh on each call, so the cap follows the current
             // backpack.
             var item = PackageManager.Instance.GetProp(winData.id);
             var haveItemCount = item.itemCount;
             if (selectedCount < haveItemCount)
             {
-                ++selectedCount;
+                selectedCount = Mathf.Min(selectedCount + step, haveItemCount);
             }
             UpdateSelectedUI();
         }
